Make the property work behind IndirectUI dialog pages cheaper. Reading a page's property collection is done again and again while the page is in use, yet each read goes through a member that also carries all the first-time setup. Turning a setting with a list of choices into a property passes over the list more than once and goes through intermediate sequences, and this is repeated for every such setting when a page is built. Repeated reads should be as light as possible, and each choice list should be walked once. Choices, their order, defaults, read-only state and change notifications must stay as they are.

Two paths here do more than they need to. The first is the Properties getter. It holds the null test, the call to OnCreatePropertyCollection, the loop that attaches OnPropertyValueChangedHandler, the store into the field and the final return, all in one body. Only the first read needs most of that; every later read needs a field load and a null check.

The size of that body matters because of how the JIT treats it. A foreach over a collection usually brings a try/finally to dispose the enumerator, and the JIT generally declines to inline methods that are large or contain exception handling. So each later read is probably a real call into a method whose bulk is dead weight by then. Pages derive from this class to show settings, and any lookup they make while reacting to a changed value probably goes through this getter, so it is the member worth keeping small.

The second path is the conversion of choice settings. For an enum, the present code takes Enum.GetValues, wraps it in Cast, collects it with ToArray, and then runs Array.IndexOf over the result to find the default. The branch for settings with a ValueChoices property does the same with the value it gets by reflection. That is one walk to collect, another to search, an iterator object in between, and, depending on the runtime, buffers that grow because the Cast sequence may not pass on the size of its source.

For the getter I separate the common case from the first one. The property becomes a null-coalescing read of the field, and the setup moves to InitializeProperties, which keeps its steps in the same order: create the collection, attach every handler, then store it and return it. The handlers still go on before the field is set, so the guarantee stated in the existing comment holds. If OnCreatePropertyCollection throws, the field stays null and the next read tries again, exactly as it does now.

I considered creating one delegate up front and attaching it to every property, since the method group conversion in the loop makes a new one each time. That requires naming the delegate type of ValueChanged, which still has to be checked, and the loop runs once per page. The gain is a handful of small allocations, so I leave the subscription line alone.

For the choices I use one helper, CreateChoiceProperty, for both branches, because they differ only in where the list comes from. It takes the source as a plain IEnumerable, fills an object array, and notes the index of the first choice equal to the current value as it goes. When the source is an ICollection its Count sizes the array, so the array is allocated once. An array from Enum.GetValues always falls in that case.

Keeping the values per enum type between calls would be another option, but it would hold arrays for the life of the process, and sharing one array between properties is only safe if nobody writes to it. Making the single conversion direct avoids both questions. The reflective read of ValueChoices also stays: the type argument is known only at run time, and the lookup is independent of how the list is then copied.

Take an enum setting of type DayOfWeek whose value is Wednesday. Today seven boxed values are collected through the Cast iterator, then a second loop compares Sunday, Monday, Tuesday and Wednesday and yields 3. With the helper, an array of seven is allocated at once, the same four comparisons happen while it is being filled, and the remaining three values are only copied because the index is already set. The property gets the same seven choices and the same default index 3. The comparisons are not fewer; the saving is the second loop and the intermediate sequence.

Now take a ValueChoices that is a lazy sequence of twenty items, none equal to the current value. Today Array.IndexOf gives -1 and Math.Max turns it into 0. In the helper the array starts at 16, is resized to 32 when the seventeenth item arrives, and is trimmed to 20 at the end. The index stays at -1 through the loop and again becomes 0. The final trim matters, since spare null slots would otherwise appear as choices.

Equality needs some care. Array.IndexOf calls Equals on the array element with the searched value as argument, and it matches null with null. The static object.Equals with the choice first keeps that direction and the null handling. It also treats identical references as equal without calling Equals, which differs only for a type that denies being equal to itself. Because the index is recorded only while it is negative, the first match still wins, which matters for enums where two names share one value and that value is therefore listed twice.

An empty list still works the same way in this code: the array has length zero, the default index passed on is 0, and whatever StaticListChoiceProperty makes of that is unchanged. The array handed over is always freshly made, as the ToArray result is, so a property never holds the setting's own list. With the LINQ calls gone from both branches the System.Linq import has no further purpose, and System.Collections takes its place for IEnumerable and ICollection.

Tests should fix the results rather than the speed. I would cover an enum with a current value in the middle, one whose value is undefined and so falls back to index 0, and an enum with duplicate values. For ValueChoices I would use a sized collection and a lazy sequence of more than sixteen items, checking count and order in each. On the page side, a small subclass can count its OnCreatePropertyCollection calls across several reads and check that a value change is reported exactly once. If numbers are wanted, an allocation benchmark of the conversion is the one to write, since I expect the getter's gain to be too small to stand out there.

@@ -9,7 +9,7 @@
 using PaintDotNet.PropertySystem;
 using PaintDotNet.Settings;
 using System;
-using System.Linq;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Dialogs
@@ -40,27 +40,26 @@
         /// Made by OnCreatePropertyCollection on first use (not in the constructor, so that the
         /// subclass's own constructor has run).
         /// </summary>
-        protected PropertyCollection Properties
-        {
-            get
-            {
-                if (this.properties is null)
-                {
-                    // Called only once, because the collection is cached below.
-                    PropertyCollection newProperties = OnCreatePropertyCollection();
-
-                    foreach (Property property in newProperties)
-                    {
-                        // Handlers are attached before the collection is stored, so no value
-                        // change is missed once the collection is in use.
-                        property.ValueChanged += OnPropertyValueChangedHandler;
-                    }
-
-                    this.properties = newProperties;
-                }
-
-                return this.properties;
-            }
+        protected PropertyCollection Properties => this.properties ?? InitializeProperties();
+
+        /// <summary>
+        /// The work of the first read of Properties. It is kept out of the getter, which runs on
+        /// every property lookup, so that the getter stays small enough to be inlined.
+        /// </summary>
+        private PropertyCollection InitializeProperties()
+        {
+            // Called only once, because the collection is cached below.
+            PropertyCollection newProperties = OnCreatePropertyCollection();
+
+            foreach (Property property in newProperties)
+            {
+                // Handlers are attached before the collection is stored, so no value
+                // change is missed once the collection is in use.
+                property.ValueChanged += OnPropertyValueChangedHandler;
+            }
+
+            this.properties = newProperties;
+            return newProperties;
         }
 
         /// <summary>
@@ -140,8 +139,7 @@
             // value, or the first value if it isn't found.
             if (valueType.IsEnum)
             {
-                object[] choices = Enum.GetValues(valueType).Cast<object>().ToArray();
-                return new StaticListChoiceProperty(name, choices, Math.Max(0, Array.IndexOf(choices, setting.Value)), readOnly);
+                return CreateChoiceProperty(name, Enum.GetValues(valueType), setting.Value, readOnly);
             }
 
             // Otherwise, a setting deriving from StaticListChoiceSetting<T> supplies its choices
@@ -150,12 +148,48 @@
 
             if (choiceSettingType is not null)
             {
-                var choices = ((System.Collections.IEnumerable)choiceSettingType.GetProperty("ValueChoices")!.GetValue(setting)!).Cast<object>().ToArray();
-                return new StaticListChoiceProperty(name, choices, Math.Max(0, Array.IndexOf(choices, setting.Value)), readOnly);
+                var choices = (IEnumerable)choiceSettingType.GetProperty("ValueChoices")!.GetValue(setting)!;
+                return CreateChoiceProperty(name, choices, setting.Value, readOnly);
             }
 
             // Any other value type has no matching property kind.
             throw new NotSupportedException($"The setting '{setting.Path}' holds a {valueType.Name}, which has no property kind");
+        }
+
+        /// <summary>
+        /// Copies the choices to a new array and finds the current value among them, in one pass.
+        /// The default is the first choice equal to the current value, or index 0 if there is none.
+        /// </summary>
+        private static Property CreateChoiceProperty(string name, IEnumerable source, object? currentValue, bool readOnly)
+        {
+            // A collection knows its size, so its array is allocated once. For any other sequence
+            // the array grows as needed and is trimmed at the end.
+            object[] choices = new object[source is ICollection collection ? collection.Count : 16];
+            int count = 0;
+            int defaultIndex = -1;
+
+            foreach (object choice in source)
+            {
+                if (count == choices.Length)
+                {
+                    Array.Resize(ref choices, Math.Max(16, count * 2));
+                }
+
+                if (defaultIndex < 0 && object.Equals(choice, currentValue))
+                {
+                    defaultIndex = count;
+                }
+
+                choices[count] = choice;
+                ++count;
+            }
+
+            if (count != choices.Length)
+            {
+                Array.Resize(ref choices, count);
+            }
+
+            return new StaticListChoiceProperty(name, choices, Math.Max(0, defaultIndex), readOnly);
         }
 
         /// <summary>
